The SLM, HVM and Spartan translation paths in `TranslateManager` each carry their own copy of the same routine: start an empty list, walk the translated entries, keep only those of the expected record type, fix up file names, then pair the list with the service reply. The copies hide the few points where the formats really differ, mostly in how the file path is set, and any change to the shared part has to be made three times. The shared routine should exist once, with each format stating only its own rules. Results, record order and public signatures must stay as they are.

Three private methods here end in almost the same way. Each declares an empty `records` list near its top, loops over `result.Item2.RecordList`, tries an `as` cast on `record.Record`, skips the entry when the cast gives null, adjusts the record, adds it to the list, and finally wraps the reply and the list in a tuple. Only the target type and the adjustment in the middle differ, yet the frame around them is written out every time.

The cost is mainly in reading. The formats have different path rules, and those rules are what a maintainer needs to see. The SLM path keeps a path the translator has already set and derives `MetaRec.FileName` and `LdbinFileName` from it. The HVM path fills `FilePath` only when it is empty. The Spartan path overwrites `FilePath`, but only if the file exists on disk. With the loop, cast, null test and `Add` wrapped around each, those distinctions are easy to miss, and the HVM comment already has to point at the Spartan path to explain the contrast.

So I want one private helper, `CollectRecords`, that owns the frame: it creates the list, walks the entries, drops the ones that do not qualify, and builds the tuple. Each translation method hands it the reply, the entries and two small functions. The first, `pickRecord`, runs on every entry and returns the record to keep, or null. The second, `completeRecord`, runs only on records that are kept, just before they go into the list.

Two functions rather than one is a deliberate choice, and the Spartan path is the reason. Its present loop sets `record.Record.FilePath` before it casts, so even an entry that is not a `SpartanRecord` gets the path. Had I offered only a step for kept records, that assignment would silently stop happening for dropped entries. Nothing in this method uses a dropped entry afterwards, but the translator's result object may still hold it, and a cleanup is the wrong occasion to find out whether someone cares.

A single function doing both cast and adjustment would also be possible, but each caller would then need its own null test before touching the record, which brings back part of the repetition. Keeping the null test in the helper means the SLM and HVM callers can pass a plain cast as the first function and write the second as if the record were always there.

I also consider chaining `Select` and `OfType` from LINQ instead. It reads well for SLM and HVM, but Spartan would need a separate pass to stamp the dropped entries. There is a smaller difference too: a null `RecordList` makes today's `foreach` throw `NullReferenceException`, whereas `Select` would throw `ArgumentNullException`. A plain `foreach` inside the helper keeps the present failure, still enumerates the entries once, and needs no new import.

Going the other way and unifying the path rules themselves is tempting, since two policies for one property look accidental. That would change what callers receive, though. A Spartan record whose translator had set a path would keep it, or an HVM record would lose one. The task is to make the differences visible, so each rule stays with its format, along with the comment that explains it.

For SLM, take an entry holding an `ISlmRecord` with an empty `FilePath` and an opened file of `C:\data\run1.ldbin`. Today the record ends up with `FilePath` and `MetaRec.FileName` both equal to `C:\data\run1.ldbin` and `LdbinFileName` equal to `run1.ldbin`. With the helper, the cast succeeds, the same three assignments run in the same order inside `completeRecord`, and the record is then added, so the values are identical. If the translator had already set `D:\old\a.ldbin`, both forms keep it and give `a.ldbin` as the short name.

For Spartan, suppose the list holds one `SpartanRecord` followed by one entry of another type, and the file is present. Today both get `FilePath` set to the opened file, only the first gets `LocalDataFileName`, and the result holds one record. Under the helper, `pickRecord` stamps both and returns null for the second, `completeRecord` sets the short name on the first, and one record comes back. If the file has vanished, neither path is touched, but the kept record still receives `LocalDataFileName`, exactly as now. The existence check also remains per entry.

The SLM method has one more feature to respect: it reads `result.Item2` only for the accepted responses, and every other response leads to an empty list beside the reply. I keep the switch and turn its fall-through into an explicit `default` that returns an empty list. That matters because a failed translation may well carry no file information, and reading `RecordList` before looking at the response could then throw where today it does not. The HVM and Spartan methods have no such check and read the list unconditionally; I leave that alone.

On the typing side, the helper is generic over the entry type and the record type. The entry type is inferred from the list and the record type from what `pickRecord` returns, so the call sites need no explicit type arguments. The record type is constrained to a reference type that is an `ILDRecord`, which allows both the null test and the `Add`. `ISlmRecord`, `HvmRecord` and `SpartanRecord` must all satisfy this already, because each is added to an `IList<ILDRecord>` today. `RecordList` has to be a generic enumerable; since `foreach` with `var` gives a typed entry there, that is very probably so, and the compiler will settle it.

Nothing outside the class should need attention. The helper is private and static, the signatures of the three methods are untouched, and they still return the same tuple type with a list callers can enumerate or index. Callers that build the manager with no arguments and go through `TranslateBinaryData`, as several applications do, get the same reply object and the same records in the same order.

An existing test already expects exactly one `SlmRecord` from `ExtractProperties` with the `Slmdl` type and null for `Hvm200`, so a basic route through SLM collection is probably exercised. What I would pin down beyond that are the per-format rules: an SLM record with a preset path keeps it and takes its short name from it, and an HVM record with an empty path receives the opened file name while a preset one survives.

The most valuable single case is a Spartan result mixing a `SpartanRecord` with another record type, using a file that exists. It should check that one record is returned, that its `LocalDataFileName` has no directory part, and that the dropped entry also carries the path. That is the behaviour a later simplification of the helper would most easily break. An SLM response outside the accepted set, paired with missing file information, deserves a case too: it should give an empty list rather than throw.

@@ -127,8 +127,6 @@
         /// <returns>ServiceResponse on the translation, and the records created</returns>
         private Tuple<ServiceReply, IList<ILDRecord>> TranslateSlmBinaryData(string fileName, bool propsOnly,bool overallOnly=false, bool getOptionsFromUser = false)
         {
-            IList<ILDRecord> records = new List<ILDRecord>();
-
             var translator = _factory.GetSlmTranslator(_limitFor32Bit);
 
             // When propsOnly is true the complete-translation branch is never taken, so it always
@@ -147,11 +145,12 @@
                 case ServiceResponse.Success:
                 case ServiceResponse.SuccessWithParseError:
                 case ServiceResponse.SuccessWithTruncation:
-                    foreach (var record in result.Item2.RecordList)
-                    {
+                    return CollectRecords(
+                        reply,
+                        result.Item2.RecordList,
                         // Records that are not ISlmRecord are dropped from the result.
-                        var slmRec = record.Record as ISlmRecord;
-                        if (slmRec != null)
+                        record => record.Record as ISlmRecord,
+                        slmRec =>
                         {
                             // A path already set by the translator wins; the opened file name is
                             // only a fallback, and the metadata and .ldbin name always follow
@@ -160,13 +159,11 @@
                             slmRec.MetaRec.FileName = slmRec.FilePath;
                             // For example, a kept path of C:\data\run1.ldbin gives "run1.ldbin".
                             slmRec.LdbinFileName = Path.GetFileName(slmRec.FilePath);
-                            records.Add(slmRec);
-                        }
-                    }
-                    break;
-            }
-
-            return new Tuple<ServiceReply, IList<ILDRecord>>(reply, records);
+                        });
+
+                default:
+                    return new Tuple<ServiceReply, IList<ILDRecord>>(reply, new List<ILDRecord>());
+            }
         }
 
         /// <summary>
@@ -244,17 +241,16 @@
         private Tuple<ServiceReply, IList<ILDRecord>> TranslateHvm200BinaryData(string fileName,
             bool autoMerge = false, bool overallOnly = false, IHvmTranslator translator = null)
         {
-            IList<ILDRecord> records = new List<ILDRecord>();
-
             // The HVM100 case hands in its own translator; the factory gives the HVM200 one.
             translator ??= _factory.GetHvmTranslator();
 
             var result = overallOnly ? translator.TranslateOverallComplete(fileName) : translator.TranslateFileComplete(fileName);
 
-            foreach (var record in result.Item2.RecordList)
-            {
-                var hvmRec = record.Record as HvmRecord;
-                if (hvmRec != null)
+            return CollectRecords(
+                result.Item1,
+                result.Item2.RecordList,
+                record => record.Record as HvmRecord,
+                hvmRec =>
                 {
                     // Only fills in the path when the translator left it empty, unlike the Spartan
                     // path which overwrites it.
@@ -262,17 +258,11 @@
                     {
                         hvmRec.FilePath = fileName;
                     }
-                    records.Add(hvmRec);
-                }
-            }
-
-            return new Tuple<ServiceReply, IList<ILDRecord>>(result.Item1, records);
+                });
         }
 
         private Tuple<ServiceReply, IList<ILDRecord>> TranslateSpartanBinaryData(string fileName, bool overallOnly = false)
         {
-            IList<ILDRecord> records = new List<ILDRecord>();
-
             var translator = _factory.GetSpartanTranslator();
 
             // overallOnly limits translation to the header block.
@@ -280,24 +270,48 @@
             // The path provider may be null when the manager was built without one.
             var result = translator.TranslateFileComplete(fileName, _pathProvider, block, 0, 1);
 
-            foreach (var record in result.Item2.RecordList)
-            {
-                // The path is set on every record, including ones dropped below, and only when the
-                // file still exists on disk.
-                if (File.Exists(fileName))
-                {
-                    record.Record.FilePath = fileName;
+            return CollectRecords(
+                result.Item1,
+                result.Item2.RecordList,
+                record =>
+                {
+                    // The path is set on every record, including ones dropped here, and only when
+                    // the file still exists on disk.
+                    if (File.Exists(fileName))
+                    {
+                        record.Record.FilePath = fileName;
+                    }
+                    return record.Record as SpartanRecord;
+                },
+                // Holds only the file name part, without the directory.
+                spartanRec => spartanRec.LocalDataFileName = Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Gathers the records of one type from a translated file and pairs them with the service reply
+        /// </summary>
+        /// <param name="reply">Service reply of the translation, passed through unchanged</param>
+        /// <param name="entries">Entries of the translated file</param>
+        /// <param name="pickRecord">Runs on every entry. Returns the record to keep, or null to drop the entry</param>
+        /// <param name="completeRecord">Runs only on kept records, before they are added to the result</param>
+        /// <returns>The service reply and the kept records, in the order of the entries</returns>
+        private static Tuple<ServiceReply, IList<ILDRecord>> CollectRecords<TEntry, TRecord>(ServiceReply reply,
+            IEnumerable<TEntry> entries, Func<TEntry, TRecord> pickRecord, Action<TRecord> completeRecord)
+            where TRecord : class, ILDRecord
+        {
+            IList<ILDRecord> records = new List<ILDRecord>();
+
+            foreach (var entry in entries)
+            {
+                var record = pickRecord(entry);
+                if (record != null)
+                {
+                    completeRecord(record);
+                    records.Add(record);
                 }
-                var spartanRec = record.Record as SpartanRecord;
-                if (spartanRec != null)
-                {
-                    // Holds only the file name part, without the directory.
-                    spartanRec.LocalDataFileName = Path.GetFileName(fileName);
-                    records.Add(spartanRec);
-                }
-            }
-
-            return new Tuple<ServiceReply, IList<ILDRecord>>(result.Item1, records);
+            }
+
+            return new Tuple<ServiceReply, IList<ILDRecord>>(reply, records);
         }
     }
 }
